The computer map install step is hard to follow and to change safely. One long block builds the msiexec command line, runs it, judges the exit code, works out where the installed TDB file lives and refreshes its write time. The line reporting the installer's exit time, code and duration is also written out twice. Make the install step read as a short sequence of named stages, with the accepted exit codes and the exit report each stated in one place. Command line, accepted codes, log texts, exceptions and order of work must stay as they are.

StartMsiInstallerAsync does its work in one lambda handed to Task.Run. Once the install path is settled, that lambda assembles a Process, fills in its StartInfo, starts it, waits, checks the exit code, logs the result twice in different words, computes a path for the TDB file and touches it. Only then does it reach the call to WriteUnlocksToComputer. The order of the stages matters, yet it is the hardest thing to see, because it is buried between string concatenation and path arithmetic.

There is real duplication here as well as length. The message that begins "msi has exited" is spelled out in full in the install lambda and again in ProcessOnExited, including the rounding of the elapsed milliseconds. The only difference is that one reads a local process and the other reads the _process field. Anyone who adjusts the wording or the elapsed-time calculation has to remember both, and nothing in the code ties them together.

The exit code check has a smaller version of the same problem. It asks process.ExitCode.Equals three times, for 0, 1641 and 3010, and the comment above it repeats the same three numbers. These are the codes by which the Windows installer reports success, success with a restart begun, and success with a restart needed. They are a fixed fact about msiexec, so I prefer them as one named set, InstallerSuccessExitCodes, with the meaning written beside it.

My plan is to give the two large stages their own private methods, RunMsiInstaller and TouchTdbFile, and to let the lambda call them in order before it writes the unlocks. A third small method, LogInstallerExit, takes a Process and writes the exit line, so both the install path and ProcessOnExited can use it. The lambda then says what happens, and each helper says how. All three are static, because they need nothing from the instance beyond what they are passed.

I consider moving the installer into a separate class, but that is more than the problem calls for. The helpers lean on StripQuotes and the class logger, both already here, and a new type would need wiring for a single caller. I also consider sharing only the log line and leaving the rest alone. That removes the literal duplication, but it leaves the long block in which the order of work is hard to see.

For RunMsiInstaller I pass the ComputerInstallRequest together with the install path and the working directory. Four bare strings would be easy to swap by mistake at the call. The install path has to be its own argument, because the lambda may already have replaced an empty one with DefaultComputerInstallPath, and reading InstallPath from the request again inside the helper would lose that fallback. This is the one trap in the extraction, so the resolved value goes to both helpers.

The working directory is also computed outside the helper. wixDriveInfo comes from the root of the MSI path and is worked out at the start of the lambda, ahead of the installer stage. Constructing a FileInfo from a bad path can throw, and moving that into RunMsiInstaller would change the point at which such a failure surfaces. Any error handling around the later steps would then probably treat it differently. Leaving the calculation where it is avoids the question.

The lambda is marked async today, although the work in it is synchronous: it starts a process, blocks in WaitForExit and touches a file. I drop the keyword so that Task.Run takes a plain action. The work still happens on a worker thread, and the method still awaits the resulting task, so an exception thrown inside still reaches whoever awaits StartMsiInstallerAsync. The locals for the TDB path and the language go too, since the helpers take those values from the request. The bundle name and restore path locals stay, because later code that I leave alone probably needs them.

Take an installer that exits with 3010. Under the present lines the third Equals is true, so the log gets "UpdateMapVM Install to Computer MSI process succeeded with ExitCode:3010" followed by the exit line. Under the new lines the set contains 3010, no exception is thrown, and the same two messages are written in the same order. With 1603 the present code goes to the else branch and throws an Exception whose text ends in "failed with ExitCode:1603". The new code throws the same type with the same text, and neither version reaches the exit line, the TDB file or the unlocks.

For the TDB stage, take a path of C:\Temp\IMG\Sub\map.tdb and an install path of D:\Maps, assuming PathUtil.SafeCombine with an empty second part hands the path back unchanged, as it probably does. IndexOf finds "IMG\" at position 8, adding 4 gives 12, and the substring is Sub\map.tdb. Both versions therefore look for D:\Maps\Sub\map.tdb, reset its attributes to Normal and set its write time to now if it exists. A path without that marker gives -1 plus 4, so the substring starts at 3. That is an odd result, but I carry it over because changing it is a separate decision.

One condition does become simpler. The present code checks that updateDir is not null or empty before calling File.Exists, but File.Exists already returns false for both. The new helper asks only File.Exists and returns early when the file is missing. I also stop reassigning the TDB path variable, so the source path and the installed path have separate names. The name updateDir is misleading in any case, as the value is a file and not a folder.

The comments need care as the code moves. The note on quote stripping explains its result with an empty install path, and that example would be wrong inside RunMsiInstaller, where the path is already resolved. I reword it around a concrete path. The summary on ProcessOnExited still holds, because the handler still logs those three values for _process through the dispatcher and only the formatting is delegated.

Nothing outside the class should notice the change. The wizard module registers UpdateMapViewModel as a keyed ICompletable of UpdateData under "UpdateStepMapInstall", and neither the constructor nor any public member is touched. The new methods and the exit code set are all private. The one observable trace is that an exception written out with its stack will include the new method names, which I consider harmless.

A test should pin down the boundaries the extraction could disturb. An empty InstallPath must still yield a TARGETDIR of the default folder, and the same folder must be used to locate the TDB file. Exit codes 0, 1641 and 3010 must go on to the later stages, while any other code must throw before the file is touched. Since the code starts msiexec directly, these checks probably need a harmless package on a test machine or a careful manual run. I would also compare the exit line from both call sites, as a single wording is the point of sharing it.

@@ -79,6 +79,12 @@
     /// </summary>
     private IOperationStatus _computerStatus;
 
+    /// <summary>
+    /// msiexec exit codes that count as success: completed (0), completed with a restart started
+    /// (1641) and completed with a restart still required (3010).
+    /// </summary>
+    private static readonly int[] InstallerSuccessExitCodes = { 0, 1641, 3010 };
+
     private Process _process;
 
     #region IUpdateProgressViewModel Members
@@ -344,13 +350,11 @@
     /// </summary>
     private async Task StartMsiInstallerAsync(ComputerInstallRequest installDetails) {
       // Runs on a worker thread so waiting for msiexec does not block the caller.
-      await Task.Run(async () => {
+      await Task.Run(() => {
         var msiPath = installDetails.MsiPath;
-        var tdbPath = installDetails.TdbPath;
         var bundleName = installDetails.BundleName;
         var installPath = installDetails.InstallPath;
         var restorePath = installDetails.RestorePath;
-        var language = installDetails.Language;
 
         // get path root from argument (ie: C:\Users, this is first part of string, always the same)
         var wixDriveInfo = Path.GetPathRoot(new FileInfo(msiPath).FullName);
@@ -361,45 +365,9 @@
             installPath = DefaultComputerInstallPath;
           }
 
-          var process = new Process();
-          process.StartInfo.FileName = "msiexec.exe";
-          process.StartInfo.WorkingDirectory = wixDriveInfo;
-          // Quotes are removed from each value before it is wrapped in quotes, so a stray quote
-          // cannot split the argument; a.msi to an empty install path gives /i "a.msi"
-          // TARGETDIR="…\Maps\" /passive LANG=… ALLUSERS=1.
-          process.StartInfo.Arguments = "/i \"" + StripQuotes(msiPath) + "\" TARGETDIR=\"" + StripQuotes(installPath) +
-                                        "\" /passive LANG=" + StripQuotes(language) + " ALLUSERS=1";
-          process.StartInfo.Verb = "runas";
-          process.StartInfo.UseShellExecute = false;
-          process.EnableRaisingEvents = true;
-
-          Logger.Info("UpdateMapVM Install to Computer MSI process - Starting");
-
-          process.Start();
-          process.WaitForExit();
-
-          // Exit codes 0, 1641 and 3010 count as success; any other code throws and skips the TDB
-          // and unlock steps.
-          if (process.ExitCode.Equals(0) || process.ExitCode.Equals(1641) || process.ExitCode.Equals(3010))
-            Logger.Info($"UpdateMapVM Install to Computer MSI process succeeded with ExitCode:{process.ExitCode}");
-          else
-            throw new Exception($"UpdateMapVM Install to Computer MSI process failed with ExitCode:{process.ExitCode}");
-
-          Logger.Info($"msi has exited. Exit time: {process.ExitTime}, Exit code: {process.ExitCode}, Elapsed time: {Math.Round((process.ExitTime - process.StartTime).TotalMilliseconds)}");
-
-
-          // Update the write time on the tdb file, if one exists
-          tdbPath = PathUtil.SafeCombine(tdbPath, "");
-          // Keeps the part of the TDB path after "IMG\" and places it under the install path, so
-          // …\IMG\Sub\map.tdb becomes <installPath>\Sub\map.tdb.
-          var updateDir = Path.Combine(installPath, tdbPath.Substring(tdbPath.IndexOf(@"IMG\") + 4).Trim());
-          // The attributes are reset to Normal before the write time is changed, so a read-only
-          // TDB file can still be touched.
-          if (!string.IsNullOrEmpty(updateDir) && File.Exists(updateDir)) {
-            Logger.Info("Updating TDB file write time.");
-            File.SetAttributes(updateDir, FileAttributes.Normal);
-            File.SetLastWriteTime(updateDir, DateTime.Now);
-          }
+          // A failed install throws here and skips the TDB and unlock steps.
+          RunMsiInstaller(installDetails, installPath, wixDriveInfo);
+          TouchTdbFile(installDetails.TdbPath, installPath);
 
           // Unlocks are written only after a successful install.
           WriteUnlocksToComputer(installDetails);
@@ -421,19 +389,71 @@
     }
 
     /// <summary>
+    /// Runs msiexec on the requested MSI and blocks until it exits; throws when the exit code is
+    /// not one of InstallerSuccessExitCodes.
+    /// </summary>
+    private static void RunMsiInstaller(ComputerInstallRequest installDetails, string installPath, string workingDirectory) {
+      var process = new Process();
+      process.StartInfo.FileName = "msiexec.exe";
+      process.StartInfo.WorkingDirectory = workingDirectory;
+      // Quotes are removed from each value before it is wrapped in quotes, so a stray quote
+      // cannot split the argument; a.msi to D:\Maps gives /i "a.msi" TARGETDIR="D:\Maps"
+      // /passive LANG=… ALLUSERS=1.
+      process.StartInfo.Arguments = "/i \"" + StripQuotes(installDetails.MsiPath) + "\" TARGETDIR=\"" + StripQuotes(installPath) +
+                                    "\" /passive LANG=" + StripQuotes(installDetails.Language) + " ALLUSERS=1";
+      process.StartInfo.Verb = "runas";
+      process.StartInfo.UseShellExecute = false;
+      process.EnableRaisingEvents = true;
+
+      Logger.Info("UpdateMapVM Install to Computer MSI process - Starting");
+
+      process.Start();
+      process.WaitForExit();
+
+      if (!InstallerSuccessExitCodes.Contains(process.ExitCode)) {
+        throw new Exception($"UpdateMapVM Install to Computer MSI process failed with ExitCode:{process.ExitCode}");
+      }
+
+      Logger.Info($"UpdateMapVM Install to Computer MSI process succeeded with ExitCode:{process.ExitCode}");
+      LogInstallerExit(process);
+    }
+
+    /// <summary>
+    /// Updates the write time on the installed TDB file, if one exists.
+    /// </summary>
+    private static void TouchTdbFile(string tdbPath, string installPath) {
+      var sourcePath = PathUtil.SafeCombine(tdbPath, "");
+      // Keeps the part of the TDB path after "IMG\" and places it under the install path, so
+      // …\IMG\Sub\map.tdb becomes <installPath>\Sub\map.tdb.
+      var installedPath = Path.Combine(installPath, sourcePath.Substring(sourcePath.IndexOf(@"IMG\") + 4).Trim());
+      if (!File.Exists(installedPath)) {
+        return;
+      }
+
+      Logger.Info("Updating TDB file write time.");
+      // The attributes are reset to Normal first, so a read-only TDB file can still be touched.
+      File.SetAttributes(installedPath, FileAttributes.Normal);
+      File.SetLastWriteTime(installedPath, DateTime.Now);
+    }
+
+    /// <summary>
     /// Returns null for null input instead of throwing.
     /// </summary>
     private static string StripQuotes(string value) {
       return value?.Replace("\"", string.Empty);
     }
 
+    private static void LogInstallerExit(Process process) {
+      Logger.Info($"msi has exited. Exit time: {process.ExitTime}, Exit code: {process.ExitCode}, Elapsed time: {Math.Round((process.ExitTime - process.StartTime).TotalMilliseconds)}");
+    }
+
     /// <summary>
     /// Logs the exit time, exit code and elapsed milliseconds of _process, marshalled onto the UI
     /// dispatcher thread.
     /// </summary>
     private void ProcessOnExited(object sender, EventArgs e) {
       Application.Current.Dispatcher.Invoke(() => {
-        Logger.Info($"msi has exited. Exit time: {_process.ExitTime}, Exit code: {_process.ExitCode}, Elapsed time: {Math.Round((_process.ExitTime - _process.StartTime).TotalMilliseconds)}");
+        LogInstallerExit(_process);
       });
     }
 
